The delivery controllers wizard page cannot tell an administrator that a store with exactly one controller has no failover. Give the page's view something to bind such a hint to, shown only for a single controller and current as the list changes. Validation stays as is.

When the wrapped DeliveryControllersViewModel raises a property change, the handler calls Validate and then refreshes the anonymous helper text. Neither step gives the view anything that separates a list of one controller from a longer one. Validation probably accepts a single controller, and it should, since small sites run that way. The administrator still deserves a hint, and the view has nothing to bind one to.

I add a read-only Visibility property, SingleControllerHelperTextVisibility, because the page already drives its anonymous helper text through a Visibility value. I compute it from DeliveryControllers.Count and keep no backing field. A stored value would need initialising and could drift from the list, whereas a computed one is right on first read, even if the model arrives with a controller in it. Making a single controller invalid is the other option, but that would block legitimate stores, so this stays advisory.

A computed property needs its own notification, so the handler raises one after the two existing calls. I keep it out of Validate because the wizard can probably request validation on its own, and a notification there could loop back if a listener responds by revalidating. The handler runs for every property name, so the notification sometimes repeats an unchanged value. That costs a binding one cheap read. Listeners on the page do see one additional PropertyChanged name. The hint's wording and its binding belong in the view and still have to be added there.

With one controller, the present code offers the view no signal; the new property returns Visible. With two it returns Collapsed, and with none it is also Collapsed, since an empty list is a matter for validation and not for a failover hint. A test should pin down those three counts, and check that a change raised by the wrapped model produces a notification carrying the new property's name. It still has to be checked that the wrapped model raises a change when a controller is added or removed; the existing Validate call in the handler relies on the same thing.

@@ -116,6 +116,20 @@
         }
 
         /// <summary>
+        /// Gets the visibility of the helper text for a list with exactly one delivery controller,
+        /// which leaves the store without failover. Computed from the list on every read.
+        /// </summary>
+        public Visibility SingleControllerHelperTextVisibility
+        {
+            get
+            {
+                return this.DeliveryControllersViewModel.DeliveryControllers.Count == 1
+                    ? Visibility.Visible
+                    : Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
         /// Gets, sets the delivery controllers
         /// </summary>      
         public DeliveryControllersViewModel DeliveryControllersViewModel
@@ -168,6 +182,9 @@
             // Runs for every property name raised, not only for changes to the list.
             this.Validate();
             this.SetAnonymousHelperTextVisibility();
+            // The single-controller visibility has no setter, so its bindings are told here to
+            // read it again.
+            this.OnPropertyChanged("SingleControllerHelperTextVisibility");
         }
 
         private void SetAnonymousHelperTextVisibility()
